When averaging a histogram over plots, the selection dialog makes the user click every plot number separately. Averaging over the whole plot ID is an obvious choice, yet with many plots it means a long run of clicks, and it is easy to miss one and get a wrong average. In Average mode, let the user select every plot of the chosen plot ID in one action, and clear them all the same way. The dialog should also show at a glance whether all plots are currently selected. The StatDistAverage mode must look and behave as it does now.

In Average mode the dialog offers the plot numbers through plotNMBcheckedListBox, and the only way to fill that list with ticks is item by item. Each selection change goes to comboBox1_SelectedIndexChanged, which clears selectedPlotNums and fills it again from the checked items. That suits a user who wants two or three particular plots. It suits badly the user who wants the average over everything under a plot ID, because nothing in the dialog expresses that wish.

Take a plot ID with plots 1, 2 and 3. Under the present lines the user clicks three times, and the handler runs for each click: selectedPlotNums becomes 1, then 1 and 2, then 1, 2 and 3, with the year list rebuilt each time. With twenty plots that is twenty clicks and as many rebuilds, and a forgotten plot gives no signal beyond an empty tick somewhere in a list that probably has to be scrolled.

I want a single check box under the list, labelled "All plots". Ticking it checks every item, unticking it clears every item. For plots 1, 2 and 3 one click then takes selectedPlotNums from empty straight to 1, 2 and 3, and a second click takes it back to empty. A check box fits better than a pair of buttons because it also carries the state: ticked means the whole plot ID is in the average.

The ticks alone are not enough. SetItemChecked changes an item's check state but does not move the selection, so the list's SelectedIndexChanged does not fire and neither the years nor selectedPlotNums would follow. The new handler therefore calls comboBox1_SelectedIndexChanged itself once the loop is finished. I do that after the loop and not per item, so twenty plots cost one rebuild, and the years are worked out from the final set of ticks. With plot 1 covering 10 to 20 and plot 2 covering 15 to 30, that single rebuild gives the range 10 to 30, the same as checking both by hand.

The box also has to follow the list the other way. If everything is ticked and the user unchecks plot 2, a box still reading "all" would be a lie. The Average branch of the year handler is the natural place to put this right, since it already reads the checked items there to refill selectedPlotNums. It sets the box to checked only when the list has items and the number of checked items equals the number of items. With 2 of 3 checked the box goes off; checking the third by hand turns it on. The test for a non-empty list matters because 0 equals 0 would otherwise count as all.

That two-way link invites a loop if the box reacts to CheckedChanged: unchecking plot 2 would switch the box off, and its handler would then clear plots 1 and 3 too. I could guard that with a flag, but listening to Click is simpler. Click comes from the user operating the box, by mouse or keyboard, and not from code assigning Checked. By the time it is raised, the box has already taken its new value, so the handler can read Checked directly as the wanted state.

Switching to another plot ID needs no handling of its own as far as I can tell. The plot list is probably refilled without ticks and its first entry selected, which runs the same handler and switches the box off. That is the case I would check by hand first. A plot ID with a single plot is the other odd one: the box ticks that plot and reads as all, and whether OK becomes available stays the decision of the existing rule, which I leave alone.

The box belongs to Average mode only, so the Load handler adds it next to the checked list and the standard deviation box, and StatDistAverage never receives it. It goes at (23, 150), left of the Cancel button at (190, 145); I still want to look at the form to confirm that the list ends above it and that the label stays clear of OK. The comments that list what the constructor builds and what Average mode shows need to include it.

Callers notice nothing in the interface. The histogram form reads PlotNums and the other properties from the dialog afterwards, and PlotNums still holds the checked plots in list order, however they came to be checked. The constructor keeps its two parameters.

A test should load the dialog in Average mode with at least three plots, click the box and expect PlotNums to hold all of them, then click again and expect it empty. It should also uncheck one plot after selecting all and expect the box off with the other two still selected, since that is where a feedback loop would show. Loading in StatDistAverage mode should show no such box.

@@ -4,8 +4,8 @@
  * lists cascade: Load fills the plot IDs and selects the first, which refills the plot numbers,
  * whose change rebuilds the years, whose selection rebuilds the species. The GraphTypeComputation
  * given to the constructor decides which plot-number control goes on the form: a single-choice
- * list for StatDistAverage, or a checked list plus a standard deviation box for Average. The OK
- * button is enabled or disabled each time the year list is rebuilt.
+ * list for StatDistAverage, or a checked list with an all-plots box, plus a standard deviation
+ * box, for Average. The OK button is enabled or disabled each time the year list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,7 @@
         private CheckBox histStdDevchb;
         private Button histBtnCancel;
         private CheckedListBox plotNMBcheckedListBox;
+        private CheckBox histAllPlotschb;
         private System.ComponentModel.Container components;
 
         public string Plot_ID
@@ -87,10 +88,10 @@
 
 
         /// <summary>
-        /// Builds the checked list, the Cancel button and the standard deviation box in code. Only
-        /// Cancel is added to the form here; the Load handler adds the other two according to the
-        /// computation type. The checked list sits at the same spot as comboBox1, since only one of
-        /// them is ever added.
+        /// Builds the checked list, its all-plots box, the Cancel button and the standard deviation
+        /// box in code. Only Cancel is added to the form here; the Load handler adds the others
+        /// according to the computation type. The checked list sits at the same spot as comboBox1,
+        /// since only one of them is ever added.
         /// </summary>
         public HistInputParmsForm(InputDataHist _inputDataHist,GraphDetails.GraphTypeComputation _typeComputation)
         {
@@ -106,6 +107,16 @@
             // Changing the selection in the checked list rebuilds the year list through the same
             // handler that comboBox1 uses.
             plotNMBcheckedListBox.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
+
+            this.histAllPlotschb = new System.Windows.Forms.CheckBox();
+            this.histAllPlotschb.AutoSize = true;
+            this.histAllPlotschb.Location = new System.Drawing.Point(23, 150);
+            this.histAllPlotschb.Name = "histAllPlotschb";
+            this.histAllPlotschb.TabIndex = 8;
+            this.histAllPlotschb.Text = "All plots";
+            this.histAllPlotschb.UseVisualStyleBackColor = true;
+            // Click and not CheckedChanged, because the year rebuild also sets Checked from code.
+            this.histAllPlotschb.Click += new System.EventHandler(histAllPlotschb_Click);
 
             this.histBtnCancel = new System.Windows.Forms.Button();
             this.histBtnCancel.Location = new Point(190, 145);
@@ -385,6 +396,7 @@
             else if (typeComputation == GraphDetails.GraphTypeComputation.Average)
             {
                 this.Controls.Add(this.plotNMBcheckedListBox);
+                this.Controls.Add(this.histAllPlotschb);
                 this.Controls.Add(this.histStdDevchb);
             }
 
@@ -398,11 +410,29 @@
         }
 
         /// <summary>
+        /// Checks or unchecks every plot of the chosen plot ID. The box has already taken its new
+        /// state when Click is raised.
+        /// </summary>
+        private void histAllPlotschb_Click(object sender, EventArgs e)
+        {
+            bool checkAll = histAllPlotschb.Checked;
+
+            for (int k = 0; k < plotNMBcheckedListBox.Items.Count; k += 1)
+            {
+                plotNMBcheckedListBox.SetItemChecked(k, checkAll);
+            }
+
+            // SetItemChecked does not raise SelectedIndexChanged, so the years are rebuilt here,
+            // once for all plots.
+            comboBox1_SelectedIndexChanged(plotNMBcheckedListBox, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Rebuilds the year list for the chosen plot or plots and updates the OK button. In
-        /// Average mode it also refills selectedPlotNums from the checked items. The range runs
-        /// from the earliest first year to the largest value stored under the plot numbers: plot 1
-        /// starting at 10 and storing 20, with plot 2 starting at 15 and storing 30, gives 10 to
-        /// 30.
+        /// Average mode it also refills selectedPlotNums from the checked items and ticks the
+        /// all-plots box when every plot is checked. The range runs from the earliest first year to
+        /// the largest value stored under the plot numbers: plot 1 starting at 10 and storing 20,
+        /// with plot 2 starting at 15 and storing 30, gives 10 to 30.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -428,6 +458,9 @@
             if (typeComputation == GraphDetails.GraphTypeComputation.Average)
             {
                 selectedPlotNums.Clear();
+                // Keeps the all-plots box in step with plots checked or unchecked one by one.
+                histAllPlotschb.Checked = plotNMBcheckedListBox.Items.Count > 0 &&
+                    plotNMBcheckedListBox.CheckedItems.Count == plotNMBcheckedListBox.Items.Count;
                 ienumerator = plotNMBcheckedListBox.CheckedItems.GetEnumerator();
                 try
                 {
